A finished drag answer can be turned into event JSON and homework text, but nothing turns either form back into an answer. Code that has only the saved form must know that each sequence is stored as JSON text inside the array and decode it itself. Make it possible to get a usable drag answer back from either form, with its sequences and, for event JSON, any per-item correctness. Overall correctness and the run count are in neither form, so the caller supplies them. The JSON written today must stay exactly as it is.

The class works in one direction only. It takes a list of int sequences and writes them as a JSON array, which serves as the event's data and, serialized, as the homework text. Nothing here accepts that array and returns the sequences. That matters because finished answers are read again later: the exam content casts a question's last answer to DragQuestionAnswer and indexes into its Answer list to get the sequences. If all that survives is saved JSON, there is no supported way to build the object which that code expects.

The format makes this more than a minor inconvenience. Each inner sequence is added through ansData.ToJson(), so the outer array holds strings, not arrays. Given the sequences [[1,2],[3]], ToHomework returns ["[1,2]","[3]"]. Parsing that once produces two strings, and a reader who expects nested arrays gets a failed cast or nonsense. The knowledge that a second parse is needed belongs beside the code that creates the need for it, so I want the reading to live in this class and not in each consumer.

The tempting alternative is to write proper nested arrays and let any JSON reader cope. I reject it because the output is homework and event data, probably already stored or consumed elsewhere, and changing its shape would break whatever relies on the strings. The writing side therefore stays as it is, and I add a matching reader: ReadAnswerData takes the array, walks its items, and parses each string into an int[] with LitJson's JsonMapper. Both public entry points share it, just as both writers share BuildAnswerData.

The two saved forms carry different amounts of information, so they need separate entry points. FromHomework receives text, parses it and has only the sequences to work with; it passes null for the check list, since per-item correctness was never in that text. FromEventAnswerJson receives the JSON object, which may also hold dataDetails, and collects the isRight value of each item there into the check list. Neither form records whether the whole answer was right or how many runs it took, so both methods take isRight and runCount as parameters. Guessing overall correctness from the per-item values would be wrong whenever details are missing, and it would invent a rule that this class does not have.

For an event with data ["[1,2]","[3]"] and details whose isRight values are 1 and 0, the present class offers nothing to call. With the new method, the caller gets an answer whose Answer list holds {1,2} and {3} and whose check list is 1, 0, together with the overall result and run count passed in. Feeding ["[1,2]","[3]"] to FromHomework gives the same two sequences and no check list, so building event JSON from that answer later omits the details, which is honest about what is known.

dataDetails needs some care because it is optional: per-item correctness is written only when the check list matches the answers one to one. Indexing a missing key on a JsonData object throws, so I ask through its IDictionary interface whether the key exists before reading it. When it is absent the check list stays null, which the constructor already receives and stores without complaint. The items are written in answer order, so reading them in sequence keeps each value with its own answer.

Bad input should fail loudly and not come back as a half-built answer. Event JSON of another question kind has a different type, so I compare it with the sequence type and throw a FormatException when they differ. To avoid having the literal in two places, the string moves into a constant that AnswerType returns; its value is unchanged. Data that is null or not an array also gets a FormatException, which covers homework text consisting of the word null. Text that is not JSON at all surfaces LitJson's own exception, and I see no benefit in wrapping it.

Empty cases fall out naturally. An answer without sequences is written as [] and reads back as an empty list, while an empty sequence is written as the string "[]" and reads back as a zero-length array in its own position. That position is important, because code that indexes Answer by place would otherwise be shifted by one. The existing constructor and writers keep their signatures, so current callers see no difference.

The tests worth having are round trips. Writing and reading [[1,2],[3]] through each form should return equal sequences, and writing the restored answer again should give identical text. One case should carry details with values 1 and 0, another should have no details, and a third should include an empty sequence between two filled ones. Beyond those, an event with a foreign type and a homework text that is an object should both raise FormatException.

@@ -2,9 +2,12 @@
  * Records a finished drag answer as a list of int sequences and turns it into JSON for events and
  * homework. BuildAnswerData makes the shared "data" array, and both ToEventAnswerJson and
  * ToHomework build on it. Per-item correctness is added only when the check list matches the
- * answers one to one.
+ * answers one to one. FromEventAnswerJson and FromHomework read the two forms back, and both rely
+ * on ReadAnswerData for the "data" array.
  */
 using LitJson;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dravilix.Morton3D.Player
@@ -14,7 +17,9 @@
         private List<int[]> _answer;
         private List<int> _answerCheck;
 
-        protected override string AnswerType => "sequence";
+        private const string SequenceType = "sequence";
+
+        protected override string AnswerType => SequenceType;
 
         public List<int[]> Answer => _answer;
 
@@ -50,6 +55,24 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the array made by BuildAnswerData back into int sequences.
+        /// </summary>
+        private static List<int[]> ReadAnswerData(JsonData data)
+        {
+            if (data == null || !data.IsArray)
+            {
+                throw new FormatException("Drag answer data is not an array.");
+            }
+            var answer = new List<int[]>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                // Each item is JSON text of its own, so it needs a second parse.
+                answer.Add(JsonMapper.ToObject<int[]>((string)data[i]));
+            }
+            return answer;
+        }
+
         public override JsonData ToEventAnswerJson()
         {
             var answerJson = new JsonData
@@ -78,11 +101,46 @@
         }
 
         /// <summary>
+        /// Rebuilds an answer from what ToEventAnswerJson wrote. isRight and runCount are passed in
+        /// because that JSON does not hold them.
+        /// </summary>
+        public static DragQuestionAnswer FromEventAnswerJson(JsonData answerJson, bool isRight, int runCount)
+        {
+            if ((string)answerJson["type"] != SequenceType)
+            {
+                throw new FormatException("Answer type is not " + SequenceType + ".");
+            }
+            var answer = ReadAnswerData(answerJson["data"]);
+            List<int> answerCheck = null;
+            // dataDetails is absent when the answer had no matching check list. Its items are
+            // written in answer order, so they are read in that order too.
+            if (((IDictionary)answerJson).Contains("dataDetails"))
+            {
+                answerCheck = new List<int>();
+                var arrayCheck = answerJson["dataDetails"];
+                for (var i = 0; i < arrayCheck.Count; i++)
+                {
+                    answerCheck.Add((int)arrayCheck[i]["isRight"]);
+                }
+            }
+            return new DragQuestionAnswer(isRight, answer, answerCheck, runCount);
+        }
+
+        /// <summary>
         /// Returns the same array as the event's "data" field, serialized to text.
         /// </summary>
         public override string ToHomework()
         {
             return BuildAnswerData().ToJson();
         }
+
+        /// <summary>
+        /// Rebuilds an answer from what ToHomework wrote. That text holds only the sequences, so
+        /// isRight and runCount are passed in and the result has no per-item correctness.
+        /// </summary>
+        public static DragQuestionAnswer FromHomework(string homework, bool isRight, int runCount)
+        {
+            return new DragQuestionAnswer(isRight, ReadAnswerData(JsonMapper.ToObject(homework)), null, runCount);
+        }
     }
 } //end namespace Dravilix.Morton3D.Player
